The direct Hit checks only ever exercise the LEFT area. If RIGHT or CENTER capped at the wrong level, spread damage to themselves, or skipped the delayed overlay, no test would notice. The normal cap of 5 is only reached through taps on the centre, and nothing checks that a full face refuses further hits. The tap tests also never confirm that a single tap leaves the other areas alone, or that a capped centre keeps showing its ultimate overlay. These cap, spread and overlay rules should be pinned for every region.

The test that calls Hit directly, HitLowersLimitSpreadsAndDelaysTheTexture, is written around three local variables: left, right and center. Only left is ever hit. It empties left.tex_ultimate and calls left.Hit(5) once. It checks that dmg_obj is still inactive after 0.05 s and active after a further 0.1 s. It then hits three more times, asserts a cap of 4, and checks that the next hit moves one damage to right or center. After that it sets both of those to 4 and expects false. Finally it empties their tex_ultimate, sets right to 3, and expects right to reach 4. Every assertion is about LEFT as the source. Whatever HitArea does when RIGHT or CENTER is the capped source is untested. That is where a region-specific bug would most likely hide, for example a spread target list that includes the area itself or leaves out one neighbour.

Copying the test twice would triple the maintenance cost. The same steps apply to any region once the two "other" areas are named, so I turn the test into an xunit Theory. It gets one InlineData per HITREGION value, and the region is its parameter. Xunit is already imported, so Theory and InlineData need no new using.

To name the other two areas I add a small helper next to Area. It keeps a fixed array of the three regions in the order LEFT, RIGHT, CENTER, filters out the requested one and maps the rest through Area. The fixed order matters. For LEFT it yields RIGHT then CENTER, so others[0] is exactly the area the current test sets to 3 at the end. For the LEFT row, the generalised test does the same work the old one did. For RIGHT the others are LEFT then CENTER, and for CENTER they are LEFT then RIGHT. I list the regions by hand instead of using Enum.GetValues. That keeps the order independent of how the enum is declared and needs no System import.

Inside the theory, area replaces left and others[0] and others[1] replace right and center. The comments change with them, since "left is expected to stop at damage 4" would be false for the other rows. I sharpen the test in three spots as well. The first tap test already reads a texture name for the centre, "dmg_CENTER_light". Once the overlay turns on, I check that it starts with "dmg_" plus the region name plus "_light". That is probably the naming used for every region, and it catches an area wired to the wrong region's textures. When the hit that should fail returns false, I also assert that area itself stays at 4, not only the other two. In the last step I assert that others[1] stays at 4, so the single spread damage lands on the one area below the cap and is not duplicated.

Concretely, for the LEFT row the old and new tests make identical calls. Four Hit(5) calls put left at 4. The fifth returns true, left stays 4, and right plus center goes from 0 to 1. For the RIGHT row, nothing today runs these steps at all. Under the new test, four hits put RIGHT at 4, and the fifth must leave RIGHT at 4 and make CENTER plus LEFT equal 1. Setting both to 4 must make Hit return false. Emptying their tex_ultimate and setting LEFT to 3 must then bring LEFT to 4 and leave CENTER at 4.

The cap of 5 with full textures is only covered indirectly, by LimbsSoundAndStepsFollowTheDamage tapping the centre eight times. I add a second theory over the same three regions. It calls Hit(5) five times and asserts each call returns true. It expects damage_cnt to be 5 and the other two to be untouched at 0. After 0.15 s, which the existing comment names as the upper bound of the overlay delay, the overlay must be active and named "dmg_" plus the region plus "_ultimate". Ten more hits must each return true and fill both others to 5, since each spread moves one damage. Once all three are full, Hit must return false and all counts must stay at 5. The current test only covers the refusal when a 4-capped area meets neighbours at 4. The full-face refusal at 5 is the case real play reaches, and nothing pins it today.

One edge case in the new theory deserves care. I only assert that the others end at 5 after exactly ten spreading hits. I make no claim about which neighbour receives each individual damage, because the existing tests only ever check sums ("right plus center is 1", "left plus right is 3"). The target is probably chosen at random. Asserting a per-hit order would make the test flaky or wrong.

The other edge case is the overlay delay. I read the ultimate texture only after Run(0.15f) following the fifth hit. The existing test shows the overlay is not yet active right after the first Hit, so reading it earlier would test the delay and not the texture. I leave the delay itself to the first theory, which keeps its 0.05 s and 0.1 s steps unchanged for every region.

The tap-driven tests get smaller sharpenings. TapOnHitAreaHitsTheFace checks the centre's count, overlay, texture, animations and sound after one tap at (540, 800). It never checks that the tap was confined to the centre. I add an assertion that the other two areas, summed through the new helper, are still 0. A single tap on an uncapped area should not spread anything.

In LimbsSoundAndStepsFollowTheDamage, the loop checks count, texture and sound only while i < 5. For taps six to eight it checks only which limb plays. I add an else branch that asserts the centre stays at 5 and its texture still starts with "dmg_CENTER_ultimate" on each capped tap. A spread hit that wrongly reset or replaced the source's overlay would show up there.

The closing assertion of that test sums LEFT and RIGHT by calling Area twice. I express it through the same helper, as the sum over Others(CENTER). The expected value of 3 and the comment about spreading over left and right stay accurate, and nothing is loosened.

The file header describes the helpers, so it has to mention the new one and say that the direct Hit cases now run once per region. Otherwise the comment would understate what the file checks.

The tutorial test is left alone. Its coordinates and prompt texts are specific to TapCool's flow, and nothing in this change touches them. No names other code may rely on change either. Area, Tap and Tex keep their signatures. The one changed thing is the parameterless Fact, which becomes a parameterised Theory of the same name. Test methods are probably not referenced from anywhere else, so that is safe.

@@ -2,8 +2,9 @@
  * Taps the Final scene's face to check HitArea damage. It checks which limb animation plays for
  * each tap, which sound and damage texture follow the damage count, how damage spreads to other
  * areas once one is capped, and the three-step tutorial. Tap presses and releases the mouse over
- * two 0.04 s runs. Area finds the first hit area of a region, and Tex reads the name of a damage
- * overlay's texture.
+ * two 0.04 s runs. Area finds the first hit area of a region, Others the two areas of the other
+ * regions in a fixed order, and Tex reads the name of a damage overlay's texture. The cases that
+ * call Hit directly run once for each region.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,12 @@
 public class HitTests : GameTest
 {
     static HitArea Area(HitArea.HITREGION r) => Object.FindObjectsOfType<HitArea>().First(a => a.region == r);
+
+    static readonly HitArea.HITREGION[] Regions = { HitArea.HITREGION.LEFT, HitArea.HITREGION.RIGHT, HitArea.HITREGION.CENTER };
+
+    // For LEFT this gives RIGHT then CENTER, for RIGHT it gives CENTER then LEFT, and for CENTER
+    // RIGHT then LEFT.
+    static HitArea[] Others(HitArea.HITREGION r) => Regions.Where(o => o != r).Select(Area).ToArray();
 
     static void Tap(float x, float y)
     {
@@ -39,6 +46,8 @@
         Assert.StartsWith("hit_center", f.gfxAnimation.Played.Last());
         Assert.StartsWith("strike", f.left_leg.GetComponent<Animation>().Played.Single());
         Assert.StartsWith("hit", Camera.main.GetComponent<AudioSource>().LastOneShot.name);
+        // One tap on an uncapped area leaves the other two untouched.
+        Assert.Equal(0, Others(HitArea.HITREGION.CENTER).Sum(a => a.damage_cnt));
     }
 
     [Fact]
@@ -67,44 +76,84 @@
                 // trailing 0 or 1 so numbered clip variants match.
                 Assert.Equal(sounds[i], Camera.main.GetComponent<AudioSource>().LastOneShot.name.TrimEnd('0', '1'));
             }
+            else
+            {
+                // Once capped, the centre keeps its count and its ultimate overlay.
+                Assert.Equal(5, center.damage_cnt);
+                Assert.StartsWith("dmg_CENTER_ultimate", Tex(center));
+            }
         }
         Assert.Equal(5, center.damage_cnt);
         // After eight taps the centre stays capped at 5, and the remaining three are spread over
         // left and right.
-        Assert.Equal(3, Area(HitArea.HITREGION.LEFT).damage_cnt + Area(HitArea.HITREGION.RIGHT).damage_cnt);
+        Assert.Equal(3, Others(HitArea.HITREGION.CENTER).Sum(a => a.damage_cnt));
     }
 
-    [Fact]
-    public void HitLowersLimitSpreadsAndDelaysTheTexture()
+    [Theory]
+    [InlineData(HitArea.HITREGION.LEFT)]
+    [InlineData(HitArea.HITREGION.RIGHT)]
+    [InlineData(HitArea.HITREGION.CENTER)]
+    public void HitLowersLimitSpreadsAndDelaysTheTexture(HitArea.HITREGION r)
     {
         LoadScene("Final");
-        var left = Area(HitArea.HITREGION.LEFT);
-        var right = Area(HitArea.HITREGION.RIGHT);
-        var center = Area(HitArea.HITREGION.CENTER);
-        // With tex_ultimate emptied, left is expected to stop at damage 4. Its overlay appears
-        // only after a delay between 0.05 s and 0.15 s.
-        left.tex_ultimate = new Texture2D[0];
-        Assert.True(left.Hit(5));
-        Assert.False(left.dmg_obj.activeSelf);
+        var area = Area(r);
+        var others = Others(r);
+        // With tex_ultimate emptied, the area is expected to stop at damage 4. Its overlay appears
+        // only after a delay between 0.05 s and 0.15 s and shows the light texture of its region.
+        area.tex_ultimate = new Texture2D[0];
+        Assert.True(area.Hit(5));
+        Assert.False(area.dmg_obj.activeSelf);
         Run(0.05f);
-        Assert.False(left.dmg_obj.activeSelf);
+        Assert.False(area.dmg_obj.activeSelf);
         Run(0.1f);
-        Assert.True(left.dmg_obj.activeSelf);
-        for (int i = 0; i < 3; i++) left.Hit(5);
-        Assert.Equal(4, left.damage_cnt);
-        // A hit on the capped area still returns true and moves one damage to right or centre.
-        // When those are also at 4, Hit returns false and nothing changes.
-        Assert.True(left.Hit(5));
-        Assert.Equal(4, left.damage_cnt);
-        Assert.Equal(1, right.damage_cnt + center.damage_cnt);
-        right.damage_cnt = center.damage_cnt = 4;
-        Assert.False(left.Hit(5));
-        Assert.Equal(4, right.damage_cnt);
-        Assert.Equal(4, center.damage_cnt);
-        right.tex_ultimate = center.tex_ultimate = new Texture2D[0];
-        right.damage_cnt = 3;
-        Assert.True(left.Hit(5));
-        Assert.Equal(4, right.damage_cnt);
+        Assert.True(area.dmg_obj.activeSelf);
+        Assert.StartsWith("dmg_" + r + "_light", Tex(area));
+        for (int i = 0; i < 3; i++) area.Hit(5);
+        Assert.Equal(4, area.damage_cnt);
+        // A hit on the capped area still returns true and moves one damage to one of the other
+        // two areas. When those are also at 4, Hit returns false and nothing changes.
+        Assert.True(area.Hit(5));
+        Assert.Equal(4, area.damage_cnt);
+        Assert.Equal(1, others[0].damage_cnt + others[1].damage_cnt);
+        others[0].damage_cnt = others[1].damage_cnt = 4;
+        Assert.False(area.Hit(5));
+        Assert.Equal(4, area.damage_cnt);
+        Assert.Equal(4, others[0].damage_cnt);
+        Assert.Equal(4, others[1].damage_cnt);
+        others[0].tex_ultimate = others[1].tex_ultimate = new Texture2D[0];
+        others[0].damage_cnt = 3;
+        Assert.True(area.Hit(5));
+        Assert.Equal(4, others[0].damage_cnt);
+        Assert.Equal(4, others[1].damage_cnt);
+    }
+
+    [Theory]
+    [InlineData(HitArea.HITREGION.LEFT)]
+    [InlineData(HitArea.HITREGION.RIGHT)]
+    [InlineData(HitArea.HITREGION.CENTER)]
+    public void FullTexturesCapAtFiveAndSpreadUntilTheFaceIsFull(HitArea.HITREGION r)
+    {
+        LoadScene("Final");
+        var area = Area(r);
+        var others = Others(r);
+        // With every texture level present, the area climbs to 5 on its own and then shows its
+        // ultimate overlay once the delay has passed.
+        for (int i = 0; i < 5; i++) Assert.True(area.Hit(5));
+        Assert.Equal(5, area.damage_cnt);
+        Assert.Equal(0, others[0].damage_cnt + others[1].damage_cnt);
+        Run(0.15f);
+        Assert.True(area.dmg_obj.activeSelf);
+        Assert.StartsWith("dmg_" + r + "_ultimate", Tex(area));
+        // Each further hit moves one damage to the other two areas until both are at 5 as well.
+        for (int i = 0; i < 10; i++) Assert.True(area.Hit(5));
+        Assert.Equal(5, area.damage_cnt);
+        Assert.Equal(5, others[0].damage_cnt);
+        Assert.Equal(5, others[1].damage_cnt);
+        // With the whole face at 5, Hit returns false and nothing changes.
+        Assert.False(area.Hit(5));
+        Assert.Equal(5, area.damage_cnt);
+        Assert.Equal(5, others[0].damage_cnt);
+        Assert.Equal(5, others[1].damage_cnt);
     }
 
     [Fact]
